The challenge checks in PriderelTests exercise one seeded roll and one fixed pair of outcomes: a win that adds 2 to Iron and a loss that sets it to 1. A wrong threshold elsewhere in the range, or an outcome that ignores caps, the floor at zero or another quality, would go unnoticed. Let the challenge setup accept a different quality at stake and different win and loss outcomes, keeping today's as the defaults. Cover several seeds, and check that additive outcomes reach a character's observers at the right level. Every existing check must stay.

Challenged takes only a level and a difficulty. Everything else about the storylet is fixed inside it: the win event adds 2 to Iron, the fail event sets Iron to 1, the single challenge is on Iron, and the character starts with Iron. A test that wants any other outcome has to build its own events, branch and root, or change the events after the storylet has begun.

The roll test has a similar limit. It draws one number from a Random seeded with 7, derives a winning and a losing level from it, and follows the branch twice with the same seed. That pins the threshold at one point of the percentage range. A rule that happens to be right around that roll but wrong higher up still passes.

There is also a gap between two sets of checks. The cap, the floor at zero and the observer reports are checked by calling AcquireQuality directly. The branch test reads the resulting level and the messages, but registers no observer. Nothing here ties the two together, so an event effect that bypassed the cap, or changed a level silently, would not be caught by these checks.

I want the setup to accept the outcomes as optional arguments. The class already describes an outcome with EventQEffect, which carries the quality, the level and SetTo, so I take one for winning and one for losing. Passing a bare number for each would be shorter, but it would need a second flag for SetTo and could not say that a win rewards some other quality. Using the existing type covers all of that with no new vocabulary.

The third option is the quality being challenged. It has to drive three things together: the challenge, the level the character starts with, and the default effects. If only the challenge moved, the character would hold Iron while being tested on something it lacks. With no argument it falls back to Iron, so a call such as Challenged(10, 6) still builds a win of plus 2 and a loss that sets Iron to 1.

For observers I give Recorder a small static method that creates one and registers it on a character. The quality test does those two steps by hand today, and the new tests need the same pair each time, always after the setup has finished. Registering then matters: the starting level is acquired inside Challenged, and I only want to see what Follow does. I considered passing an observer into Challenged, but that would mix the starting level into the recorded changes.

The roll test becomes a theory over seeds 1, 4, 7 and 10. Seed 7 stays, so the present case is kept, and every assertion in the body stays as it is. The level arithmetic already depends on the roll rather than on a literal. Take a roll of 47 as an example: the winning level is 5, which gives 50 percent, and the losing level is 4, which gives 40 percent. After the win Iron is 7, and after the loss it is 1.

Choosing seeds freely has one trap. With a roll of 15 the losing level would be 1, and setting Iron to 1 would leave it where it was, so the check on the fail event would prove nothing. With a roll below 10 it would be 0. I therefore assert that the roll lies from 20 to 99 before going on. If someone later adds a seed with a low roll, the test says so plainly instead of passing emptily.

A roll that exactly equals the percentage remains a case I do not claim to settle. The comments give the percentage for a level but do not say which side equality falls on, and the theory is not designed to hit it. That is a separate rule to pin deliberately, once the intended behaviour is confirmed.

For winning outcomes I use level 10 against difficulty 6, which the existing comment gives as 100 percent, so the seed does not matter. From there a change of 5 should report 15, a change of minus 3 should report 7, and a change of minus 40 should report 0 and leave Iron not held at all. Under the present setup none of these can be requested: the same call always adds 2 and ends at 12. The minus 40 case repeats the clamping that is checked directly on the character, but through an event.

The cap needs a quality of its own, because Iron is shared and static and giving it a cap would leak into other tests. I use a local quality with a cap of 12, start at 10 and add 5. The expected report is 12 rather than 15. The same test confirms that Iron is not held, which shows that the setup really switched qualities and did not merely add one.

A win can also reward something other than what was tested. I cover that with an effect on quality 2: Iron must stay at 10, the reward must be at 1, and the recorder must hold just that one change. This guards against an effect being applied to the challenged quality instead of its own.

Losing needs a computed level, since the percentage has to fall at or below the roll. I reuse the division by ten and try a loss of 1 and a loss of 40. With a roll of 47 the start is level 4, so the first reports 3 and the second reports 0 and drops the quality. The expected value comes from Math.Max with zero, which states the floor directly. The fail event must also be the current one, so the test cannot pass through the wrong outcome.

I am relying on Follow applying additive effects through the same path that caps, clamps and notifies. That is probably so, given that both use levels on the same character, but it has to be confirmed by running the tests. I do not assert observer reports for effects that use SetTo, because the present checks establish only the resulting level for those, and I would rather not guess at their reporting. The opening comment should mention the new options too, since it is where the setup is explained.

@@ -3,7 +3,8 @@
  * clamping with observer reports, equipment enhancements, challenge rolls that choose a branch's
  * default or fail event, root events picked by setting, area, urgency and requirements, and
  * CanFollowBranch's refusals. Challenged builds a one-branch storylet and starts it, so the branch
- * can be followed at once. A Random with a known seed is passed to Follow, so its roll can be
+ * can be followed at once; a test can give the quality at stake and what winning and losing do, or
+ * take the defaults on Iron. A Random with a known seed is passed to Follow, so its roll can be
  * worked out in advance.
  */
 using System;
@@ -30,6 +31,17 @@
         private class Recorder : ICharacterObserver
         {
             public readonly List<(int Id, int Level)> Changes = new List<(int, int)>();
+
+            /// <summary>
+            /// Makes a recorder and registers it, so it hears the character's changes from now on.
+            /// </summary>
+            public static Recorder On(Character character)
+            {
+                var recorder = new Recorder();
+                character.RegisterObserver(recorder);
+                return recorder;
+            }
+
             public void ActionTaken(Character character, int numActions) { }
             public void CardTaken(Character character, int numCards) { }
             public void QualityLevelChange(Character character, CharacterQPossession p) { Changes.Add((p.AssociatedQuality.Id, p.Level)); }
@@ -73,8 +85,7 @@
         {
             var capped = new Quality(3) { Cap = 10 };
             var c = new Character();
-            var rec = new Recorder();
-            c.RegisterObserver(rec);
+            var rec = Recorder.On(c);
             // 25 is capped at 10; the later -40 would reach -30 but is clamped at 0, which drops
             // the quality altogether.
             c.AcquireQuality(capped, 25);
@@ -100,33 +111,47 @@
             Assert.Equal(2, c.GetEffectiveQualityLevel(capped));
         }
 
-        private static (Character, Branch, Event, Event) Challenged(int level, int difficulty)
-        {
-            // Winning adds 2 to Iron, while losing sets it to 1 whatever it was.
+        /// <summary>
+        /// Stands a character with the given level at a storylet whose one branch challenges that
+        /// quality, which is Iron unless another is passed. An effect that is passed replaces the
+        /// default one of its event.
+        /// </summary>
+        private static (Character, Branch, Event, Event) Challenged(int level, int difficulty,
+            EventQEffect onWin = null, EventQEffect onLose = null, Quality quality = null)
+        {
+            quality = quality ?? Iron;
+            // By default winning adds 2 to the quality, while losing sets it to 1 whatever it was.
             var win = new Event(20);
-            win.QualityEffects.Add(new EventQEffect { AssociatedQuality = Iron, Level = 2 });
+            win.QualityEffects.Add(onWin ?? new EventQEffect { AssociatedQuality = quality, Level = 2 });
             var lose = new Event(21);
-            lose.QualityEffects.Add(new EventQEffect { AssociatedQuality = Iron, Level = 1, SetTo = true });
+            lose.QualityEffects.Add(onLose ?? new EventQEffect { AssociatedQuality = quality, Level = 1, SetTo = true });
             var branch = new Branch { Id = 30, DefaultEvent = win, FailEvent = lose };
-            branch.Challenges.Add(new Challenge { AssociatedQuality = Iron, Difficulty = difficulty });
+            branch.Challenges.Add(new Challenge { AssociatedQuality = quality, Difficulty = difficulty });
             var root = new Event(10) { IsRootEvent = true };
             root.ChildBranches.Add(branch);
-            var c = With(Iron, level);
+            var c = With(quality, level);
             // Begins the storylet at the root, so the character stands at an event that offers
             // this branch.
             Assert.True(c.TryBeginStorylet(root, c.BranchAttempts).Success);
             return (c, branch, win, lose);
         }
 
-        [Fact]
-        public void Challenge_success_and_failure_follow_the_seeded_roll()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(10)]
+        public void Challenge_success_and_failure_follow_the_seeded_roll(int seed)
         {
             // Uses the same seed as the Random given to Follow, so the roll that Follow draws is
             // expected to equal this one.
-            var roll = new Random(7).Next(100);
+            var roll = new Random(seed).Next(100);
+            // Under 20 the losing side would start at level 1 or 0, where being set to 1 proves
+            // nothing, so such a seed is no use here.
+            Assert.InRange(roll, 20, 99);
             // Level 10 against difficulty 6 gives 100%; level l gives 60*l/6 = 10*l percent.
             var (c, branch, win, lose) = Challenged(roll / 10 + 1, 6);
-            var info = branch.Follow(c, new Random(7));
+            var info = branch.Follow(c, new Random(seed));
             Assert.Same(win, c.AtEvent);
             Assert.Equal(roll / 10 + 3, c.GetEffectiveQualityLevel(Iron));
             Assert.True(info.GetMessages().OfType<DifficultyResultMessage>().Single().Succeeded);
@@ -135,13 +160,76 @@
             Assert.False(info.CompromisedSuccess);
 
             (c, branch, win, lose) = Challenged(roll / 10, 6);
-            info = branch.Follow(c, new Random(7));
+            info = branch.Follow(c, new Random(seed));
             Assert.Same(lose, c.AtEvent);
             // The fail event sets Iron to 1 rather than adding to it.
             Assert.Equal(1, c.GetEffectiveQualityLevel(Iron));
             Assert.False(info.GetMessages().OfType<DifficultyResultMessage>().Single().Succeeded);
             c.FinishStorylet();
             Assert.Null(c.AtEvent);
+        }
+
+        [Theory]
+        [InlineData(5, 15)]
+        [InlineData(-3, 7)]
+        [InlineData(-40, 0)]
+        public void Winning_applies_the_given_change_and_reports_it(int change, int expected)
+        {
+            var onWin = new EventQEffect { AssociatedQuality = Iron, Level = change };
+            // Level 10 against difficulty 6 is 100%, so the seed doesn't matter.
+            var (c, branch, win, _) = Challenged(10, 6, onWin);
+            var rec = Recorder.On(c);
+            branch.Follow(c, new Random(7));
+            Assert.Same(win, c.AtEvent);
+            Assert.Equal(new[] { (Iron.Id, expected) }, rec.Changes);
+            // Reaching 0 drops the quality, just as it does outside a storylet.
+            Assert.Equal(expected > 0, c.HasQualityAtAll(Iron));
+        }
+
+        [Fact]
+        public void Winning_stops_at_the_cap_of_the_challenged_quality()
+        {
+            var capped = new Quality(3) { Cap = 12 };
+            var onWin = new EventQEffect { AssociatedQuality = capped, Level = 5 };
+            var (c, branch, win, _) = Challenged(10, 6, onWin, quality: capped);
+            var rec = Recorder.On(c);
+            branch.Follow(c, new Random(7));
+            Assert.Same(win, c.AtEvent);
+            // 10 and 5 would make 15, which the cap holds at 12.
+            Assert.Equal(new[] { (3, 12) }, rec.Changes);
+            Assert.Equal(12, c.GetEffectiveQualityLevel(capped));
+            Assert.False(c.HasQualityAtAll(Iron));
+        }
+
+        [Fact]
+        public void Winning_can_reward_another_quality()
+        {
+            var reward = new Quality(2);
+            var onWin = new EventQEffect { AssociatedQuality = reward, Level = 1 };
+            var (c, branch, _, _) = Challenged(10, 6, onWin);
+            var rec = Recorder.On(c);
+            branch.Follow(c, new Random(7));
+            // The challenge itself leaves Iron alone; only the reward changes.
+            Assert.Equal(new[] { (2, 1) }, rec.Changes);
+            Assert.Equal(10, c.GetEffectiveQualityLevel(Iron));
+            Assert.Equal(1, c.GetEffectiveQualityLevel(reward));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(40)]
+        public void Losing_can_take_levels_away(int taken)
+        {
+            // Level roll/10 gives a chance no higher than the roll, so the challenge is lost.
+            var start = new Random(7).Next(100) / 10;
+            var left = Math.Max(start - taken, 0);
+            var onLose = new EventQEffect { AssociatedQuality = Iron, Level = -taken };
+            var (c, branch, _, lose) = Challenged(start, 6, onLose: onLose);
+            var rec = Recorder.On(c);
+            branch.Follow(c, new Random(7));
+            Assert.Same(lose, c.AtEvent);
+            Assert.Equal(new[] { (Iron.Id, left) }, rec.Changes);
+            Assert.Equal(left > 0, c.HasQualityAtAll(Iron));
         }
 
         [Fact]
